The read-bytes window prints the block as one unbroken run of values. In hex and bit mode every byte is on a single line, and in decimal mode all the numbers are strung together. For anything longer than a few bytes you cannot tell which offset a value came from. Nothing shows which page and address the data was read from either. If the fields are changed after a read and the mode is switched, the old data looks as if it belonged to the new address. The output should be laid out in labelled rows under a header that names the page and address actually read.

Today printMsg() builds its text by plain concatenation. In bit mode every byte goes through byteToBitString and is followed by a space. In hex mode every byte becomes two hex digits and a space. In decimal mode every converted number from Ex.match.dec2bin.to10Round is followed by a space. The only line break in any mode is the one before "Невозможно преобразовать (hex): ". With the length field able to reach 255, a hex dump is one line of up to 765 characters. The reader has to count groups to find the byte at offset 0x5A. That is the real weakness of the window: it reads memory well but shows it in a form that is hard to check against a memory map.

The second gap is provenance. sync passes (byte)numericUpDownPage.Value and (ushort)numericUpDownAddress.Value straight into _dev.F44 and keeps nothing but the payload in bytes. The rest of the class is built so that the stored bytes can be reformatted later: radioButtonByte_CheckedChanged and numericUpDown_ValueChanged both call printMsg() again without a new read. So a user can read page 1, address 256, then type a new address and flip to decimal mode. They get the old block with nothing on screen saying where it came from. The text box shows data, but the form no longer knows which request produced it.

The fix has two parts. The first records the page and address that were really sent. The second prints every formatted output as a header line followed by rows, each row starting with a label. I take the page and address values once at the top of the fRead branch in sync and keep them in two new fields, readPage and readAddress. Then I pass exactly those values to F44, so the header can never disagree with the request. If the call fails, bytes is still reset to empty as it is now, and printMsg() prints nothing for an empty block. A stale readPage or readAddress is therefore never displayed without matching data.

For the row labels I use the byte offset from the start of the block, not an absolute address. Offsets are certain: index i in bytes is the i-th byte of the payload copied from result.Data starting at position 6. The unit of the device address is a different matter. It is probably bytes, but page and word addressing are both plausible for this protocol, and adding i to readAddress could produce labels that look precise and are wrong. The header gives the start address in both decimal and hex next to the page and the byte count. A reader who knows the addressing can add the offset themselves.

One helper, formatRows, does the row layout. It takes a start index, a row width and a per-byte formatter, and walks from the start index to the end of bytes. It starts a new line whenever (i - start) is a multiple of the row width and puts the offset label in front of the first byte of each row. The formatter is a small delegate type declared just before the constructor, in the same style as the existing delegatePrintMsg. byteToBitString already fits the signature, and a tiny byteToHexString gives "X2". Passing them as new delegateFormatByte(...) mirrors how printMsg wraps itself for Invoke. That means I need no System import, which the file does not have; it only uses System-qualified names like System.Array.

I considered adding a row-width control so the user can choose the layout. That needs a designer change to the partial class, and fixed widths are enough to make the dump readable. Hex mode gets 16 bytes per row: a label of the form "+0000: " plus 48 characters of hex. Bit mode gets 4 bytes per row, because each bit string is nine characters with its space and 16 per row would wrap badly. Both widths are constants near the other fields, so a later change is one place.

Decimal mode changes shape most. Each converted number goes on its own line, labelled with the offset of its first byte. The width n is the sum of the integer and fraction bytes, so consecutive labels step by n. That makes it obvious when the integer/fraction split is wrong, because a misaligned value shows up at an odd offset. The leftover bytes, fewer than n, are still shown rather than dropped. The existing text "Невозможно преобразовать (hex)" becomes its own line ending in a colon. It is followed by the remaining bytes through formatRows starting at indx, so they carry their true offsets too. When n is 0 the loop never runs, indx stays 0, and the whole block is listed as hex rows under that line, as it is listed in one piece today.

An example with 20 bytes 0x00 to 0x13 read from page 1, address 256, in hex mode. Today the box shows "00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10 11 12 13 " on one line. After the change it shows "Страница 1, адрес 256 (0x0100), байт 20" on the first line. The second line is "+0000: " followed by 00 through 0F. The third is "+0010: 10 11 12 13 ".

An example in decimal mode with 2 integer bytes, 1 fraction byte and 7 bytes read. Today the output is two numbers separated by spaces, a line break, and "Невозможно преобразовать (hex): " followed by byte 6. After the change it is the same header, then "+0000: " with the first number, then "+0003: " with the second. Next comes "Невозможно преобразовать (hex):", and finally "+0006: " with the hex of byte 6. The comment about bytes 0–5 and byte 6 stays true, and the comment on the leftover bytes still describes what happens.

Some paths are untouched. The ErrBytes/ErrCRC branch still prints the raw response in one line with the result name, as do the other error messages. Those are diagnostic dumps of the whole frame, not the memory block, and the header would be misleading there. printMsg(string) with its Invoke re-posting and the closing of frmMsg does not change, so the modal flow in buttonRead_Click behaves as before. The constructor signature is unchanged, so the code that creates the form with priroVia_DZ and the engineering test that opens it through the toolbar button still compile as they are.

The text box probably already has Multiline set, since decimal mode already writes "\r\n" into it. That still has to be checked in the designer file, because the whole layout depends on it. If it is single-line, the rows collapse into one line again and the change would need the property set there. Reading numericUpDownPage.Value and numericUpDownAddress.Value inside sync is no riskier than now: sync already reads those same properties for the F44 call, so moving the reads a few lines up changes nothing about threading.

A test should pin down the row format on a known block. After a read of 20 bytes in hex mode, the text should have three lines. The first should name the page and address that were set when Read was pressed, the second should start with "+0000: " and the third with "+0010: ". A second check should change numericUpDownAddress after the read, switch modes, and assert that the header still shows the original address. A decimal-mode case with the 2+1 split over 7 bytes should expect labels +0000, +0003 and, under the unconvertible line, +0006.

The top-of-file summary describes the output as bit strings, hex bytes or decimal numbers. I extend it to mention the header and the offset-labelled rows, so the description of the form's job matches what it now prints.

@@ -1,6 +1,7 @@
 /*
  * Reads a block of bytes from a device's memory at a chosen page, address and length, and shows
- * them as bit strings, hex bytes or fixed-point decimal numbers. The Read button sets fRead and
+ * them as bit strings, hex bytes or fixed-point decimal numbers, under a header naming the page and
+ * address that were read and in rows labelled with the byte offset. The Read button sets fRead and
  * opens a modal frmReadBytesMsg window. While that window is open, the public sync method sees the
  * flag, makes one _dev.F44 call, clears the flag and stores the payload in bytes. printMsg formats
  * bytes by the selected mode, writes the text and closes the modal window, so the button handler
@@ -34,6 +35,22 @@
         /// </summary>
         private byte[] bytes = new byte[0];
 
+        /// <summary>
+        /// Page and start address actually sent with the last F44 call; the header of the output
+        /// names them, so changing the fields after a read does not relabel old data.
+        /// </summary>
+        private byte readPage = 0;
+        private ushort readAddress = 0;
+
+        /// <summary>
+        /// Bytes per output row in hex mode and in bit mode; every row starts with the offset of
+        /// its first byte from the start of the block.
+        /// </summary>
+        private const int hexBytesPerRow = 16;
+        private const int bitBytesPerRow = 4;
+
+        private delegate string delegateFormatByte(byte b);
+
         public frmReadBytes(PRIROVIA_DZ dev)
         {
             InitializeComponent();
@@ -75,6 +92,49 @@
             return s;
         }
 
+        private string byteToHexString(byte b)
+        {
+            return b.ToString("X2");
+        }
+
+        /// <summary>
+        /// Offset of a byte from the start of the block, in hex, as the label of an output row.
+        /// </summary>
+        private string offsetLabel(int offset)
+        {
+            return "+" + offset.ToString("X4") + ": ";
+        }
+
+        /// <summary>
+        /// First line of every formatted output: page, start address and number of bytes that the
+        /// stored block came from.
+        /// </summary>
+        private string headerLine()
+        {
+            return "Страница " + readPage.ToString() + ", адрес " + readAddress.ToString()
+                + " (0x" + readAddress.ToString("X4") + "), байт " + bytes.Length.ToString() + "\r\n";
+        }
+
+        /// <summary>
+        /// Formats bytes from start to the end of the block, perRow bytes per line, each line
+        /// labelled with the offset of its first byte.
+        /// </summary>
+        private string formatRows(int start, int perRow, delegateFormatByte format)
+        {
+            string s = "";
+            for (int i = start; i < bytes.Length; i++)
+            {
+                if ((i - start) % perRow == 0)
+                {
+                    if (i > start)
+                        s += "\r\n";
+                    s += offsetLabel(i);
+                }
+                s += format(bytes[i]) + " ";
+            }
+            return s;
+        }
+
         /// <summary>
         /// Does nothing while bytes is empty, so switching modes before any read leaves the text
         /// box as it is.
@@ -87,16 +147,14 @@
 
                 if (radioButtonBit.Checked)
                 {
-                    for (int i = 0; i < bytes.Length; i++)
-                        s += byteToBitString(bytes[i]) + " ";
+                    s = headerLine() + formatRows(0, bitBytesPerRow, new delegateFormatByte(byteToBitString));
 
                     printMsg(s);
                 }
                 else
                     if (radioButtonByte.Checked)
                     {
-                        for (int i = 0; i < bytes.Length; i++)
-                            s += bytes[i].ToString("X2") + " ";
+                        s = headerLine() + formatRows(0, hexBytesPerRow, new delegateFormatByte(byteToHexString));
 
                         printMsg(s);
                     }
@@ -109,6 +167,7 @@
                             // listed.
                             int n = (int)(numericUpDownInt.Value + numericUpDownFr.Value);
                             int indx = 0;
+                            s = headerLine();
                             if (n > 0)
                             {
                                 int digits = (int)numericUpDownDigitals.Value;
@@ -116,20 +175,19 @@
                                 // group separators.
                                 string format = "n" + digits.ToString();
 
+                                // One number per line, labelled with the offset of its first byte.
                                 while (indx + n <= bytes.Length)
                                 {
-                                    s += Ex.match.dec2bin.to10Round(bytes, (int)numericUpDownInt.Value, (int)numericUpDownFr.Value, digits, indx).ToString(format) + " ";
+                                    s += offsetLabel(indx) + Ex.match.dec2bin.to10Round(bytes, (int)numericUpDownInt.Value, (int)numericUpDownFr.Value, digits, indx).ToString(format) + "\r\n";
                                     indx = indx + n;
                                 }
                             }
-                            // Bytes left over that are fewer than n are shown as hex rather than
-                            // dropped.
+                            // Bytes left over that are fewer than n are shown as hex rows, with
+                            // their offsets, rather than dropped.
                             if (indx < bytes.Length)
                             {
-                                s += "\r\nНевозможно преобразовать (hex): ";
-
-                                for (int i = indx; i < bytes.Length; i++)
-                                    s += bytes[i].ToString("X2") + " ";
+                                s += "Невозможно преобразовать (hex):\r\n";
+                                s += formatRows(indx, hexBytesPerRow, new delegateFormatByte(byteToHexString));
                             }
 
                             printMsg(s);
@@ -141,9 +199,13 @@
         {
             if (fRead)
             {
+                // Kept for the output header, so later edits of the fields do not relabel this block.
+                readPage = (byte)numericUpDownPage.Value;
+                readAddress = (ushort)numericUpDownAddress.Value;
+
                 MONITOR_PRIROVIA_DZ.IO.ModBus_RTU.FunctionResult result
-                    = _dev.F44((byte)numericUpDownPage.Value,
-                                (ushort)numericUpDownAddress.Value,
+                    = _dev.F44(readPage,
+                                readAddress,
                                 (byte)numericUpDownLength.Value,
                                 -1);
 
